Options 7 and 8 on the STF input pages only go back to their default when the option list behind them changes. If the list is already the right one, binding the inputs again keeps whatever was selected, and the code that does the binding cannot ask for a clean start. Let a caller of any of the three STF input binding methods request that options 7 and 8 return to the default of the list now in place. Calls that do not ask for this must behave exactly as they do today, existing selections included.

The three methods bind option lists to WKthfm41Xm, OsAp5NK76l and jwEpV6jmu5. For options 7 and 8 a default value is written in the same block that switches the enum type, and that block runs only when the current type differs from the wanted one. The plain branch at the end of each method shows this: when EnumInputOption8 is not InputOption8X4Y_STF_8, the type is assigned and InputOption8 becomes NotUsed. When the type already matches, neither line runs.

That is a sensible rule for a refresh, and the comment at the top of the file states it as intended: an existing selection survives a repeat call. The gap is that it is the only rule on offer. The methods take no arguments, so code that wants options 7 and 8 back at their defaults has to write the values itself, and to do that it has to know which enum type each option holds at that moment. That knowledge belongs here, next to the code that picks the types.

I want the request to be part of the binding call. An optional boolean parameter that defaults to false does this with little surface. The code that displays drive settings and the code that selects the I/O configuration both call all three methods with no arguments, and those calls still compile and take the false path. Nothing they get today changes, because the new block is skipped entirely when the argument is false.

The shortest alternative is to add the flag to each type comparison, so that the existing block runs when a reset is requested or the type differs. I decide against it because it would also assign the enum type again when it has not changed. The file is careful to avoid that, and the header comment says a type is written only when it differs. Assigning the same type again probably makes the control rebuild its list, and a reset of two values should not depend on whether that is harmless.

Another route is an else branch after every type check, writing the default when a reset is wanted. It keeps the type untouched, but it scatters the same small decision over every branch that handles option 7 or 8, in three methods. One block at the end of each method is easier to read, and it leaves the existing branches exactly as they are.

That final block has to know which default applies. I could test the work mode and the USB flag a second time, but that repeats the selection logic and has to be kept in step with it. Instead I look at the type that is bound by then. If EnumInputOption7 is InputOption8X4Y_STF_7ForEtherCAT, the value is TouchProb from that enum; otherwise it is NotUsed from InputOption8X4Y_STF_7. The value therefore always belongs to the type in place, whatever condition led to it.

Option 8 needs one more case on WKthfm41Xm and OsAp5NK76l, since either of two EtherCAT types can be bound there: the one with emergency stop and the plain one. Both have a TouchProb member, but they are different enums, so each gets its own comparison and its own member. On jwEpV6jmu5 the EtherCAT side uses only InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop, so a single comparison with a NotUsed fallback is enough.

Take WKthfm41Xm outside EtherCat mode, with EnumInputOption8 already set to InputOption8X4Y_STF_8 and a selection other than NotUsed. Under the present lines the comparison is false, so the type and the value are both left alone. With the new lines a call without an argument does the same. A call that passes true still skips the first block, then reaches the final one, matches neither EtherCAT type and writes InputOption8X4Y_STF_8.NotUsed.

Now take option 7 on the same object with InputOption8X4Y_STF_7ForEtherCAT already bound in EtherCat mode and something other than TouchProb selected. Today the check finds the same type and the selection stays. With true, the final block recognises the EtherCAT type and writes TouchProb. If the type has just been switched in the same call, the default is written a second time with the same value, which should make no difference beyond one extra assignment.

The scope stays at options 7 and 8 on purpose. The header comment speaks of a default value only for those two, so the file already defines what a reset means for them. For the remaining options I would have to invent defaults, which is a separate decision, and the parameter name says plainly which options it covers. Names and types are still chosen as before; only the two values are affected.

A few comments need to follow. The header says the default is written only on a type change, the note above the option 7 check in the first method says a matching type keeps the current value, and the plain branch for jwEpV6jmu5 says the values reset only when the type changes. None of these holds once a reset can be requested. The summary for jwEpV6jmu5 also claims that mode and auto-execute alone decide everything, so I narrow it to the types and names.

A test should cover each object in both an EtherCAT and a plain mode. With the type already bound and a non-default selection, a call without an argument must keep the selection, and a call with true must yield TouchProb or NotUsed from the bound enum. For the first two objects the EtherCAT case should run with both option 8 types, because a member of the wrong enum is the easiest mistake to make here. It is also worth checking that a reset leaves the enum types themselves unchanged.

@@ -5,8 +5,9 @@
  * AppState.DriveIsConnected, AppSettings.IsSTFLaterThan100H and qVUWfjF3s4.AutoExecuteQProgram,
  * all read at call time. Display names come from lltbWHgpfI with an integer key, and each key
  * pairs with the same enum type in all three methods. An enum type is written only when it differs
- * from the current one. For options 7 and 8, a default value is written only on that change, so an
- * existing selection survives a repeat call.
+ * from the current one. For options 7 and 8, a default value is written on that change, so an
+ * existing selection survives a plain repeat call. A caller can also ask for a reset: the method
+ * then writes the defaults of options 7 and 8 whether or not their types changed.
  */
 using System;
 using System.IO.Ports;
@@ -42,7 +43,11 @@
         /// match, with no drive connected, falls through to the last inner branch and gets the
         /// WithDL40 types.
         /// </summary>
-        public void BindInputOption8X4Y_STF_345678()
+        /// <param name="resetOption7And8">
+        /// True to put options 7 and 8 back to the default of their enum type even when the type
+        /// did not change. False keeps an existing selection in that case.
+        /// </param>
+        public void BindInputOption8X4Y_STF_345678(bool resetOption7And8 = false)
         {
             // WorkMode is read once into a local, so every branch below tests the same value even
             // if the property changes during the call.
@@ -148,7 +153,7 @@
                 WKthfm41Xm.InputOption7Name = OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(25634);
                 // The value is written right after the type switches, so InputOption7 holds a
                 // member of the new enum rather than the one it replaced. When the type already
-                // matches, the current value is kept.
+                // matches, the current value is kept unless resetOption7And8 is true.
                 if (WKthfm41Xm.EnumInputOption7 != typeof(InputOption8X4Y_STF_7ForEtherCAT))
                 {
                     WKthfm41Xm.EnumInputOption7 = typeof(InputOption8X4Y_STF_7ForEtherCAT);
@@ -195,6 +200,23 @@
                     WKthfm41Xm.InputOption8 = InputOption8X4Y_STF_8.NotUsed;
                 }
             }
+
+            // On request, put options 7 and 8 back to their defaults. The choice goes by the enum
+            // types bound above, so each value always belongs to the type now in place.
+            if (resetOption7And8)
+            {
+                if (WKthfm41Xm.EnumInputOption7 == typeof(InputOption8X4Y_STF_7ForEtherCAT))
+                    WKthfm41Xm.InputOption7 = InputOption8X4Y_STF_7ForEtherCAT.TouchProb;
+                else
+                    WKthfm41Xm.InputOption7 = InputOption8X4Y_STF_7.NotUsed;
+
+                if (WKthfm41Xm.EnumInputOption8 == typeof(InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop))
+                    WKthfm41Xm.InputOption8 = InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop.TouchProb;
+                else if (WKthfm41Xm.EnumInputOption8 == typeof(InputOption8X4Y_STF_8ForEtherCAT))
+                    WKthfm41Xm.InputOption8 = InputOption8X4Y_STF_8ForEtherCAT.TouchProb;
+                else
+                    WKthfm41Xm.InputOption8 = InputOption8X4Y_STF_8.NotUsed;
+            }
         }
 
         /// <summary>
@@ -203,7 +225,11 @@
         /// option 6 is never touched. Option 5 is left as it is when the mode is neither SCL nor
         /// EtherCat.
         /// </summary>
-        public void BindInputOption5X2Y_STF_34578()
+        /// <param name="resetOption7And8">
+        /// True to put options 7 and 8 back to the default of their enum type even when the type
+        /// did not change. False keeps an existing selection in that case.
+        /// </param>
+        public void BindInputOption5X2Y_STF_34578(bool resetOption7And8 = false)
         {
             WorkModeForAll workMode = WorkMode;
 
@@ -328,14 +354,36 @@
                     OsAp5NK76l.InputOption8 = InputOption8X4Y_STF_8.NotUsed;
                 }
             }
+
+            // On request, put options 7 and 8 back to their defaults, chosen by the enum types
+            // bound above as in the 8X4Y method.
+            if (resetOption7And8)
+            {
+                if (OsAp5NK76l.EnumInputOption7 == typeof(InputOption8X4Y_STF_7ForEtherCAT))
+                    OsAp5NK76l.InputOption7 = InputOption8X4Y_STF_7ForEtherCAT.TouchProb;
+                else
+                    OsAp5NK76l.InputOption7 = InputOption8X4Y_STF_7.NotUsed;
+
+                if (OsAp5NK76l.EnumInputOption8 == typeof(InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop))
+                    OsAp5NK76l.InputOption8 = InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop.TouchProb;
+                else if (OsAp5NK76l.EnumInputOption8 == typeof(InputOption8X4Y_STF_8ForEtherCAT))
+                    OsAp5NK76l.InputOption8 = InputOption8X4Y_STF_8ForEtherCAT.TouchProb;
+                else
+                    OsAp5NK76l.InputOption8 = InputOption8X4Y_STF_8.NotUsed;
+            }
         }
 
         /// <summary>
-        /// Sets options 3, 4, 5, 7 and 8 on jwEpV6jmu5 from workMode and AutoExecuteQProgram only.
+        /// Picks the types and names of options 3, 4, 5, 7 and 8 on jwEpV6jmu5 from workMode and
+        /// AutoExecuteQProgram only.
         /// The connection state, the version flag and the model's USB and EtherCAT flags play no
         /// part. Option 6 is not set.
         /// </summary>
-        public void BindInputOption5X3Y_STF4Axis_34578()
+        /// <param name="resetOption7And8">
+        /// True to put options 7 and 8 back to the default of their enum type even when the type
+        /// did not change. False keeps an existing selection in that case.
+        /// </param>
+        public void BindInputOption5X3Y_STF4Axis_34578(bool resetOption7And8 = false)
         {
             WorkModeForAll workMode = WorkMode;
 
@@ -406,7 +454,7 @@
             else
             {
                 // In other modes, options 7 and 8 fall back to the plain types. The values reset
-                // to NotUsed only when the type actually changes.
+                // to NotUsed when the type actually changes, or below if resetOption7And8 is true.
                 jwEpV6jmu5.InputOption7Name = OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(25886);
                 jwEpV6jmu5.InputOption8Name = OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(25940);
                 if (jwEpV6jmu5.EnumInputOption7 != typeof(InputOption8X4Y_STF_7))
@@ -420,6 +468,21 @@
                     jwEpV6jmu5.InputOption8 = InputOption8X4Y_STF_8.NotUsed;
                 }
             }
+
+            // On request, put options 7 and 8 back to their defaults. Only one EtherCAT type is
+            // possible for option 8 here, so one comparison is enough.
+            if (resetOption7And8)
+            {
+                if (jwEpV6jmu5.EnumInputOption7 == typeof(InputOption8X4Y_STF_7ForEtherCAT))
+                    jwEpV6jmu5.InputOption7 = InputOption8X4Y_STF_7ForEtherCAT.TouchProb;
+                else
+                    jwEpV6jmu5.InputOption7 = InputOption8X4Y_STF_7.NotUsed;
+
+                if (jwEpV6jmu5.EnumInputOption8 == typeof(InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop))
+                    jwEpV6jmu5.InputOption8 = InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop.TouchProb;
+                else
+                    jwEpV6jmu5.InputOption8 = InputOption8X4Y_STF_8.NotUsed;
+            }
         }
     }
 }
